The session can only make the local player speak and take damage. Scripts and tests cannot have Bram or Cora say something in chat, get hurt or die. They also cannot bring anyone back to life, and that includes the local player once a hit has left them dead. A plugin built around deaths and chat commands needs exactly those situations to be reproducible: another player dying, someone being revived and dying again, and a remote player typing a line. Please let the session act on any player by nickname, while keeping today's calls for the local player working unchanged.

At the moment everything the session does to a player goes through `Local`. `Say(line)` sends the line through `Local._chatBehaviour.Send_ChatMessage` and then runs a frame. `Hit(damage)` takes health from `Local._statusEntity` through `Network_currentHealth`, clamped at 0 by `Math.Max`. When the health reaches 0, it sets `Local.Network_currentPlayerCondition` to `PlayerCondition.DEAD`. The two players created by `Join` get a full `StatusEntity` and `ChatBehaviour` in `AddPlayer`, just like the local one. Apart from the connection and peer entry `Join` gives them on the host, and the flags the constructor sets on Bram, nothing touches them after that. They sit in `_players`, and of the session's methods only `Players()` reads them back.

A death is also a one-way street. Once `Hit` has marked the local player `DEAD`, nothing in the session can undo it short of building a new `GameSession`. So a script cannot show the plugin a player dying, coming back and dying a second time. That is the sequence a plugin about deaths most needs to handle. It also cannot show a remote party member dying while the local player is still alive.

The ability comes in three parts. First, a way to turn a nickname into a `Player`. Second, the existing damage and chat paths, generalised to any player. Third, the opposite direction: healing a living player and reviving a dead one. The local-player entry points stay as they are, so `session.Say(line)` and `session.Hit(int.Parse(rest))` in the console driver keep their exact behaviour.

For the lookup I search `_players` by `_nickname`. If nobody has that name, I throw an `ArgumentException` that names the missing nickname, rather than returning null. A typo in a test should fail right at the call that made it, not later as a null reference inside `Hit`. Nicknames are what a script author sees in `Players()` output, and `Join` takes one, so they are the natural key. Steam IDs would work too, but nobody types those from memory. If two players share a nickname, the first one joined wins, which matches the order `Players()` lists them in.

The damage logic moves into a private `Hit(Player, int)`. The public `Hit(int)` forwards `Local`, and a new `Hit(string nickname, int damage)` forwards the found player. The overloads differ by arity or first parameter type, so existing calls still resolve to the same method. The body keeps today's behaviour exactly. The clamp at 0 is the same, `DEAD` is set whenever health is 0 (even if the player was already dead), and a frame follows so the plugin's `Update` and `OnGUI` observe the change.

The only addition in that method is bookkeeping for revival. Setting a player back to life means choosing a condition other than `DEAD`, and the only enum value I know for sure is `DEAD` itself. I do not want to guess at another member. Instead I keep a dictionary from player to the condition it should return to. `AddPlayer` fills it with whatever `_currentPlayerCondition` the new player starts with. `Hit` overwrites the entry with the player's condition just before it first turns `DEAD`. The entry is written only on that transition, so a second hit on an already-dead player cannot replace the remembered condition with `DEAD`. Because every player passes through `AddPlayer`, every player has an entry, and a revive never misses a key.

I also add a convenience that takes a player's whole current health in one hit. Tests that only care about the death would otherwise have to read the health themselves first. On a player who is already dead, the hit deals 0. That still runs through the same path, so the condition stays `DEAD` and the remembered condition is untouched.

Healing raises `Network_currentHealth` by the amount, capped at `_pStats._statStruct._maxHealth`. I assume that member is an int, like the health it is compared against. A dead player is not healed, matching how a game normally treats the dead. Otherwise a heal could leave someone at positive health while still flagged `DEAD`, a state the game itself presumably never produces. The heal still runs a frame either way, so calls behave alike in timing.

Revival applies only to a player whose condition is `DEAD`. It sets the health to the requested amount, clamped between 1 and the maximum, and restores the remembered condition. Without an amount, the player comes back at full health. The lower clamp of 1 matters, because a revive to 0 health would otherwise produce a living player with an empty health bar. Reviving someone alive does nothing beyond the frame. Health is written before the condition, but both land before `Frame()`, so the plugin sees one consistent state on its next `Update`.

For chat I use the same split: a private `Say(Player, string)` holding today's body, the existing `Say(string)` passing `Local`, and a `Say(string nickname, string line)` that finds the speaker. Whether a line sent through a remote player's `ChatBehaviour` ends up in `Local._chatBehaviour._chatMessages`, which is what `NewChat()` reads, depends on how the chat component relays messages. It probably does, but that still has to be checked. If it does not, the plugin still receives the message through its own handling, which is the point of the exercise.

Some examples. With the default lobby, Bram starts at 180 of 250 health. Today there is no call that reaches him at all. Afterwards, hitting Bram for 200 gives `Math.Max(0, 180 - 200)`, which is 0. His starting condition is remembered and he becomes `DEAD`, while Ayla stays at 180. Reviving Bram without an amount then puts him back at 250 in his starting condition. Reviving him with 0 instead would give `Math.Max(1, Math.Min(250, 0))`, so 1 health. Healing Cora, who is at 180, by 100 gives `Math.Min(250, 280)`, so 250.

A test should check several things. `Hit(int)` on the local player behaves as before, including the repeated `DEAD` assignment at 0 health. A remote player's death and revival leave the other players' health and condition untouched. Two deaths in a row followed by one revive restore the pre-death condition, not `DEAD`. Healing a dead player changes nothing. An unknown nickname raises an `ArgumentException` naming it. The class summary gains one line saying the other players can now be driven too, so the description of what the session does stays true.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Does the host's part: loads the plugin as the mod loader does, lays out a hosted lobby from the
 /// stand-ins, and runs frames (Update, then OnGUI for each GUI event, a Repaint every frame).
+/// Any player, not only the local one, can be made to chat, take damage, die, heal and be revived.
 /// </summary>
 public sealed class GameSession
 {
@@ -15,6 +16,9 @@
     private readonly List<GameObject> _objects = new List<GameObject>();
     private readonly List<Player> _players = new List<Player>();
     private int _chatRead;
+    // The condition each player goes back to when revived: the one it joined with, or the one it had
+    // when it last died.
+    private readonly Dictionary<Player, PlayerCondition> _revivedCondition = new Dictionary<Player, PlayerCondition>();
     // Where the last mouse event left the pointer; the Repaint of every frame carries it.
     private Vector2 _mouse;
 
@@ -101,6 +105,7 @@
         player._pMove.dashCoolDown = 0.65f;
         player._chatBehaviour = gameObject.AddComponent<ChatBehaviour>();
         _players.Add(player);
+        _revivedCondition[player] = player._currentPlayerCondition;
         return player;
     }
 
@@ -113,6 +118,14 @@
             NetworkServer.AddPlayerForConnection(new NetworkConnectionToClient(_players.Count - 1, steamId), player.gameObject);
             HostConsole._current._peerListEntries.Add(new HC_PeerListEntry { _peerPlayer = player });
         }
+        return player;
+    }
+
+    /// <summary>The player with that nickname, local or remote; the first to join if several share it.</summary>
+    public Player Find(string nickname)
+    {
+        Player player = _players.FirstOrDefault(p => p._nickname == nickname);
+        if (player == null) throw new ArgumentException("No player named \"" + nickname + "\" in the session", nameof(nickname));
         return player;
     }
 
@@ -144,7 +157,18 @@
     /// <summary>Types a line into chat as the local player.</summary>
     public void Say(string line)
     {
-        Local._chatBehaviour.Send_ChatMessage(line);
+        Say(Local, line);
+    }
+
+    /// <summary>Types a line into chat as the player with that nickname.</summary>
+    public void Say(string nickname, string line)
+    {
+        Say(Find(nickname), line);
+    }
+
+    private void Say(Player player, string line)
+    {
+        player._chatBehaviour.Send_ChatMessage(line);
         Frame();
     }
 
@@ -221,9 +245,82 @@
     /// <summary>Deals damage to the local player as an enemy would: dead at 0 health.</summary>
     public void Hit(int damage)
     {
-        StatusEntity status = Local._statusEntity;
+        Hit(Local, damage);
+    }
+
+    /// <summary>Deals damage to the player with that nickname as an enemy would: dead at 0 health.</summary>
+    public void Hit(string nickname, int damage)
+    {
+        Hit(Find(nickname), damage);
+    }
+
+    private void Hit(Player player, int damage)
+    {
+        StatusEntity status = player._statusEntity;
         status.Network_currentHealth = Math.Max(0, status._currentHealth - damage);
-        if (status._currentHealth == 0) Local.Network_currentPlayerCondition = PlayerCondition.DEAD;
+        if (status._currentHealth == 0)
+        {
+            if (player._currentPlayerCondition != PlayerCondition.DEAD) _revivedCondition[player] = player._currentPlayerCondition;
+            player.Network_currentPlayerCondition = PlayerCondition.DEAD;
+        }
+        Frame();
+    }
+
+    /// <summary>Takes all of that player's health in one hit.</summary>
+    public void Kill(string nickname)
+    {
+        Player player = Find(nickname);
+        Hit(player, player._statusEntity._currentHealth);
+    }
+
+    /// <summary>Restores health to the local player, up to its maximum; a dead player is not reached.</summary>
+    public void Heal(int amount)
+    {
+        Heal(Local, amount);
+    }
+
+    /// <summary>Restores health to the player with that nickname, up to its maximum; a dead player is not reached.</summary>
+    public void Heal(string nickname, int amount)
+    {
+        Heal(Find(nickname), amount);
+    }
+
+    private void Heal(Player player, int amount)
+    {
+        if (player._currentPlayerCondition != PlayerCondition.DEAD)
+        {
+            StatusEntity status = player._statusEntity;
+            status.Network_currentHealth = Math.Min(player._pStats._statStruct._maxHealth, status._currentHealth + amount);
+        }
+        Frame();
+    }
+
+    /// <summary>Brings the local player back from death with full health.</summary>
+    public void Revive()
+    {
+        Revive(Local, Local._pStats._statStruct._maxHealth);
+    }
+
+    /// <summary>Brings the player with that nickname back from death with full health.</summary>
+    public void Revive(string nickname)
+    {
+        Player player = Find(nickname);
+        Revive(player, player._pStats._statStruct._maxHealth);
+    }
+
+    /// <summary>Brings the player with that nickname back from death with that much health, at least 1.</summary>
+    public void Revive(string nickname, int health)
+    {
+        Revive(Find(nickname), health);
+    }
+
+    private void Revive(Player player, int health)
+    {
+        if (player._currentPlayerCondition == PlayerCondition.DEAD)
+        {
+            player._statusEntity.Network_currentHealth = Math.Max(1, Math.Min(player._pStats._statStruct._maxHealth, health));
+            player.Network_currentPlayerCondition = _revivedCondition[player];
+        }
         Frame();
     }
 
